Simplify how the entity emitter gets from an entity's type to its node kind. Today the correspondence is a long switch of eight near-identical case and return pairs, and the task state carries the raw entity type even though EndEmit uses it only to work out the kind. The pairing should be readable at a glance, and the state should hold the value EndEmit actually needs. This is a pure tidy-up: every entity type must keep its current kind, unlisted types must still become NodeKind.None, and BeginEmit and EndEmit must behave the same for callers.

The emitter splits its work in two. BeginEmit stores an EntityState with the entity's type and name in a scheduler task, and EndEmit takes that type, runs it through ToKind, calls ToType on the result and tests the core type for emptiness. None of this is wrong, but the route is longer than the job requires, and the longest part of it is a switch that holds nothing but data.

ToKind has eight cases, each a case label followed by a return, plus a default that returns NodeKind.None. No case has any logic of its own. Six of the pairs share a name on both sides, such as Person to Person, and two do not: Custom goes to CapitalizedSequence and Web goes to Url. Those two are what a reader needs to notice, and at present they sit at the bottom of a block where every second line is a return. The comment above the method has to point them out for that reason.

The second awkward spot is the state object. It carries an EntityType, yet the only thing EndEmit does with that value is pass it to ToKind. The snapshot therefore holds an input to a calculation whose inputs are all known when BeginEmit runs. If it holds the NodeKind instead, EndEmit starts from the value it wants, and EntityType stops at the point where the entity is read.

I replace the switch with a static readonly dictionary, one pair per line, and keep ToKind as a thin lookup over it. The dictionary type needs no new import, because System.Collections.Generic is already in use for KeyValuePair. I keep ToKind as a method instead of indexing the table directly in BeginEmit, because the rule for unlisted types deserves one named home, and an indexer would throw on a missing key where the switch returns a value.

That fallback is the one detail that could go wrong quietly. TryGetValue sets its out argument to default(NodeKind) on a miss, and that equals NodeKind.None only if None happens to be the zero member. I do not want to depend on that, so the lookup returns the found kind on a hit and spells out NodeKind.None otherwise. This matches the default branch whatever the numeric values of the enum are.

I considered going a step further and storing the core type in the state, so that EndEmit would not call ToType at all. I decide against it. ToType lives elsewhere, and if it ever throws or does real work, moving it would change which half of the Begin/End pair shows that. ToKind is a plain lookup with no side effects, so running it earlier cannot be noticed by a caller. ToType therefore stays in EndEmit, inside the using block, exactly where any failure surfaces today.

Take an entity of type Web named "home page". Under the present lines the state holds EntityType.Web and the name, EndEmit calls ToKind and gets NodeKind.Url, and ToType is called on that. Under the new lines BeginEmit looks up Web, finds NodeKind.Url and stores it with the same name, and EndEmit calls ToType on NodeKind.Url. The core type is the same, so the emptiness check goes the same way.

Now take a type that has no entry. Today the state holds that type, the default branch gives NodeKind.None, and ToType decides what None means. Afterwards the lookup misses, the state holds NodeKind.None from the start, and ToType still decides. Whether such an entity gets triples or NullRdf is untouched, and the comment at that check needs only a small rewording, since None now arrives through the state and not from a call made a line earlier.

The table brings two considerations of its own. Duplicate keys in a collection initializer would throw when the class is first used, but the eight keys are the same eight case labels, and a switch with two equal labels would not compile, so they are distinct. Emitters may also run on several threads; the dictionary is filled once during static initialization and only read afterwards, which is safe for concurrent readers. On older runtimes an enum key may cost a boxing operation per lookup, which I accept for one lookup per entity.

For callers nothing moves. RdfIndexerService and EntityForMessageRdfEmitter2 call BeginEmit with a context, an entity, a callback and a state object, and hand the result to EndEmit; both signatures stay as they are. EntityState is private, so changing its field from Type to Kind reaches no other class. The entity's type is still read before its name, and both are still read inside BeginEmit, so an entity altered after that call has no more influence than before. The header comment describes the old division of work and has to be brought in line.

A test should pin the mapping through the public pair of methods: one entity for each of the eight types, checking that the emitted core type is the one ToType gives for the expected kind, with Custom and Web as the cases most worth having. One more case should use an EntityType value outside the table and check that the outcome is whatever ToType dictates for NodeKind.None, with no exception from either half. That last case guards the explicit fallback, which is the part a later cleanup could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Turns a single entity into RDF triples using a Begin/End split run on a shared scheduler.
- * BeginEmit copies only the entity's type and name into a task. EndEmit maps that type to a node
- * kind and then to a core type, and emits an atomic entity tagged with the custom entity source.
+ * BeginEmit maps the entity's type to a node kind and copies only that kind and the name into a
+ * task. EndEmit maps the kind to a core type and emits an atomic entity tagged with the custom
+ * entity source.
  * It returns the new id paired with its triples, or NullRdf when the kind has no core type.
  */
 using System;
@@ -14,16 +15,31 @@
     internal sealed class EntityRdfEmitter2 : BasicRdfEmitter2
     {
         /// <summary>
+        /// Node kind of each mapped entity type. Custom maps to CapitalizedSequence and Web to Url.
+        /// </summary>
+        private static readonly Dictionary<EntityType, NodeKind> KindByEntityType = new Dictionary<EntityType, NodeKind>
+        {
+            { EntityType.Organization, NodeKind.Organization },
+            { EntityType.Person, NodeKind.Person },
+            { EntityType.Topic, NodeKind.Topic },
+            { EntityType.PhoneNumber, NodeKind.PhoneNumber },
+            { EntityType.StreetAddress, NodeKind.StreetAddress },
+            { EntityType.DateTime, NodeKind.DateTime },
+            { EntityType.Custom, NodeKind.CapitalizedSequence },
+            { EntityType.Web, NodeKind.Url }
+        };
+
+        /// <summary>
         /// Snapshot taken in BeginEmit; EndEmit sees only these two values, not the entity itself.
         /// </summary>
         private class EntityState
         {
-            public readonly EntityType Type;
+            public readonly NodeKind Kind;
             public readonly string Name;
 
-            public EntityState(EntityType type, string name)
+            public EntityState(NodeKind kind, string name)
             {
-                Type = type;
+                Kind = kind;
                 Name = name;
             }
         }
@@ -38,7 +54,7 @@
         /// </summary>
         public IAsyncResult BeginEmit(RdfEmittingContext context, IEntity entity, AsyncCallback callback, object asyncState)
         {
-            return Scheduler.CreateTask(new EntityState(entity.Type, entity.Name), callback, asyncState);
+            return Scheduler.CreateTask(new EntityState(ToKind(entity.Type), entity.Name), callback, asyncState);
         }
 
         /// <summary>
@@ -49,9 +65,8 @@
         {
             using (var task = (Task<EntityState>)ar)
             {
-                var kind = ToKind(task.State.Type);
-                var coreType = kind.ToType();
-                // Types that ToKind maps to NodeKind.None reach this check; whether they get
+                var coreType = task.State.Kind.ToType();
+                // Entities whose kind is NodeKind.None also reach this check; whether they get
                 // triples depends on what ToType returns for that kind.
                 if (!coreType.IsEmpty)
                 {
@@ -67,32 +82,12 @@
         }
 
         /// <summary>
-        /// Custom maps to CapitalizedSequence and Web to Url; any EntityType value without a case
-        /// becomes NodeKind.None.
+        /// Any EntityType value missing from the table becomes NodeKind.None.
         /// </summary>
         private static NodeKind ToKind(EntityType type)
         {
-            switch (type)
-            {
-                case EntityType.Organization:
-                    return NodeKind.Organization;
-                case EntityType.Person:
-                    return NodeKind.Person;
-                case EntityType.Topic:
-                    return NodeKind.Topic;
-                case EntityType.PhoneNumber:
-                    return NodeKind.PhoneNumber;
-                case EntityType.StreetAddress:
-                    return NodeKind.StreetAddress;
-                case EntityType.DateTime:
-                    return NodeKind.DateTime;
-                case EntityType.Custom:
-                    return NodeKind.CapitalizedSequence;
-                case EntityType.Web:
-                    return NodeKind.Url;
-                default:
-                    return NodeKind.None;
-            }
+            NodeKind kind;
+            return KindByEntityType.TryGetValue(type, out kind) ? kind : NodeKind.None;
         }
     }
 }
